On the character-creation screen, glancing at another portrait throws away the name already shown, because every switch draws a new random one. A player who returns to a portrait should find the name it had when they left it, so comparing portraits doesn't cost a name they liked.

Switching portraits moves selectionIndex, lights the new portrait and then calls GetPlayerName unconditionally. The label is the only place the current name lives, so the draw for the new portrait overwrites it. Nothing ties a name to the portrait it was rolled for, and going back simply draws again. Since OnCreatePlayer sends whatever the label holds, a name lost this way is really lost to the player.

I want to remember one name per portrait index, taken from the label at the moment the portrait is left. Saving on departure rather than on each draw means a portrait re-rolled with the dice is remembered with its latest name. Keeping the name only when both portraits share a parity would be simpler, but it would not help with the commonest glance, from index 0 to index 1, where the name lists differ. A dictionary keyed by index needs no sizing against the portrait array and tells me directly whether a portrait has been left before.

Take a player on index 0 with "Ann" in the label. keyEvent 2 selects index 1 and draws, say, "Bea"; keyEvent 1 then returns to index 0. Today that return draws a fresh name. With the change, "Ann" is stored on the way out, index 1 still draws because it has no entry yet, and the return puts "Ann" back while "Bea" is stored for index 1.

Where NeedRandomPlayerName is false, the text probably does not come from a draw, so restoring an older value could undo it; that case must keep going through GetPlayerName as it does now. One visible consequence is that toggling portraits stops working as a way to re-roll once both have been seen, which leaves the dice for that. The opening comment says a name is built whenever the choice changes, so it needs correcting. A test should pin the round trip, a first visit still drawing, and a dice roll replacing the remembered name.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-creation screen. It shows a row of selectable portraits and keeps one index
- * as the current choice. It builds a random name from resource text files whenever the choice or
- * the dice animation changes. Portrait alpha and the selection sprites both follow selectionIndex,
+ * as the current choice. It builds a random name from resource text files when a portrait is first
+ * chosen and whenever the dice animation changes; going back to a portrait brings back the name it
+ * was left with. Portrait alpha and the selection sprites both follow selectionIndex,
  * and the parity of that index picks both the name lists and the gender byte sent with the create
  * request. OnCreatePlayer sends whatever text the name label holds at that moment.
  */
@@ -23,6 +24,10 @@
     /// odd values the girl lists.
     /// </summary>
     int selectionIndex = 0;
+    /// <summary>
+    /// The name labelName held when each portrait was last left, keyed by portrait index.
+    /// </summary>
+    Dictionary<int, string> portraitNames = new Dictionary<int, string>();
     int count = 0;
     /// <summary>
     /// The first-name list is read once on first use and reused, while a given-name file is loaded
@@ -147,10 +152,20 @@
         {
             setTweenAlpha(playerIcons[selectionIndex], 0.36f);
             Utils.SetActive(spriteSelection[selectionIndex].gameObject, false);
+            portraitNames[selectionIndex] = labelName.text;
             selectionIndex = keyEvent - 1;
             setTweenAlpha(playerIcons[selectionIndex],1f);
             Utils.SetActive(spriteSelection[selectionIndex].gameObject, true);
-            GetPlayerName();
+            // Only random names are brought back; otherwise the label keeps the text it holds.
+            string keptName;
+            if (NeedRandomPlayerName && portraitNames.TryGetValue(selectionIndex, out keptName))
+            {
+                labelName.text = keptName;
+            }
+            else
+            {
+                GetPlayerName();
+            }
         }
     }
     void OnCreatePlayer()
